When an existing ruled sheet-metal part is re-read from its stored state, a difference in ChangeDirection alone does not mark the geometry as changed, so the solid can stay out of step with the restored property. A failure to save that value is also ignored, unlike every other value.

In addition, the numeric and boolean parameters shared by format versions 2 and 3 are read by two separate copies of the same sequence, and a version 2 read that fails among them leaves the part half-updated. Those parameters should be read in one place and taken over all together. The stored format must not change.

The starting point is how `read` treats `m_changeDirection`. Every other scalar value in the version 3 branch goes into a local first, is compared with the field when the command mode is `ForObject`, and is assigned at the end. The direction flag is the exception: `stream.GetBool(out m_changeDirection)` writes straight into the field. By the time the comparison runs, the old value is gone, and the comparison does not mention the flag anyway.

The comment above the comparison says what it is for: when the object is read by its database identifier, the previous and current values are compared to decide whether the model must be rebuilt. A setting that is restored but never compared defeats that. `ChangeDirection` is presumably used when the solid is built, so a difference in it should set `GeomChanged` just as a difference in thickness does.

Take an object in memory with the direction set to true and a version 3.2 stream that matches in everything else but holds false. Under the present lines the field silently becomes false, every condition in the list is false, and this comparison does not set `GeomChanged`. Under the new lines the false lands in a local, `m_changeDirection != changeDirection` is true, `GeomChanged` is set, and the field takes the new value with the others.

The local needs a sensible starting value. The read is guarded by `vMinor >= 2`, so for a 3.0 or 3.1 stream nothing is read and today the field keeps whatever it held. Starting the local from `m_changeDirection` preserves exactly that: the comparison finds no difference and the final assignment writes the same value back. Starting from false would be a quiet change for those older streams, so I avoid it, even though `segmentationMethod` next to it does start from a fixed default.

Where the new condition sits matters a little. The list contains `m_profileContainer.UpdateGeometry()`, a call that probably does real work, and `||` stops at the first true operand. If I put the direction check ahead of it, a direction-only difference would skip that call. Placed last, after the segmentation method, it leaves the evaluation of everything before it as it is and only adds one more reason to rebuild.

On the writing side the same flag is again the odd one out. `stream.PutBool(m_changeDirection)` discards its result, while the neighbouring calls return `hresult.e_Fail` when they fail. I make it follow the same pattern. On a healthy stream nothing differs, and the bytes written are the same; only a failing stream is now reported at that point instead of possibly later or not at all.

The second problem is the duplication that makes such slips easy. The seventeen values from thickness to the allow-segmentation flag are read twice: once into underscore-prefixed locals in `read`, and once directly into fields in `ReadMajor2`. I compared the two sequences and they agree in type and order, seven doubles followed by ten booleans. They describe one common block of the format, so a single reader can serve both versions without touching what is stored.

The version 2 copy also has a weakness of its own. Because each `out` argument is a field, a failure in the middle leaves the object mixed. Suppose the part holds thickness 3.0 and the stream gives 2.0 and then fails on the radius. Today the method returns `hresult.e_Fail` with `m_thickness` already at 2.0. With the values gathered first, the method returns the same failure and the thickness is still 3.0, as are the other sixteen values.

To carry the values I use a small private struct, `StoredParameters`, with a `Read` method that chains the stream calls with `&&`. The chain stops at the first failing call, just as the sequence of early returns does, so the stream is consumed in the same order and to the same point. A method with seventeen `out` parameters would also remove the duplication, but it would be easy to swap two booleans in the call and the compiler would say nothing.

I also consider folding `ReadMajor2` into `read` entirely. It is tempting, but the old path starts with `OldRead`, finishes with `EndRead`, and does not perform the rebuild comparison. Merging them would need conditions at several points and risks altering how old documents load. Sharing just the common block gets the benefit while both outer sequences stay as they are.

In `ReadMajor2` I apply the parameters immediately after the shared block is read, before the profile container, face, bends and gap. Waiting until the end would be stricter, but those objects are read in place on this path, and the gap shell might consult the owning feature while it reads; that would have to be checked. Applying early means they find the fields filled as they do now. The limit is that a failure in one of the later containers still leaves the parameters updated, which is the present behaviour.

In `read` the assignment stays where it is, after the whole version block has been read and compared. `ApplyParameters` writes the fields rather than the properties, because the property setters go through change handling, and loading must not look like the user editing the part. The comparison keeps the same `!=` tests on the same pairs, now against the struct's members, so for those seventeen values the rebuild decision does not move.

`write` keeps its explicit sequence. I could give the struct a matching write method, but that would mean filling a copy of the fields on each save for little gain, and the saved order is something documents already depend on. Instead a short comment at the start of that block and another at the reader point at each other, so whoever touches one side knows to look at the other. `SmRuledLine` calls `base.read` and `base.write` and checks them for failure; both signatures and their result convention stay as they are.

Tests should pin down four things. A 3.2 stream differing only in direction, read in `ForObject` mode, must set `GeomChanged` and restore the flag. A 3.1 stream must leave the current direction alone. Version 2 streams with seven distinct doubles, and with each of the ten booleans set alone in turn, must land each value in the right property, since a swapped pair of booleans is the likeliest mistake here. Finally, a version 2 stream cut off after the thickness must fail and leave the previous parameters intact.

@@ -299,6 +299,7 @@
             if (base.write(stream).IsFailure())
                 return hresult.e_Fail;
 
+            // порядок записи до m_allowSegmentation включительно должен совпадать со StoredParameters.Read
             if (!stream.PutDouble(m_thickness))
                 return hresult.e_Fail;
 
@@ -352,7 +353,8 @@
             if (!stream.PutEnumerable(m_segmentationMethod))
                 return hresult.e_Fail;
             //version 2
-            stream.PutBool(m_changeDirection);
+            if (!stream.PutBool(m_changeDirection))
+                return hresult.e_Fail;
             if (!stream.WriteVersionBlockEnd())
                 return hresult.e_Fail;
 
@@ -377,6 +379,7 @@
             if (!stream.GetVersion(out var vMajor, out var vMinor))
                 return hresult.eReadFailed;
             var segmentationMethod = Mc3D.SheetSolidRuledSegmentationType.sm_Quantity;
+            var changeDirection = m_changeDirection; // до версии 3.2 не сохранялось, остается текущее
             if (vMajor == 2)
                 return ReadMajor2(stream);
             if (vMajor != 3)
@@ -388,46 +391,8 @@
             if (base.read(stream).IsFailure())
                 return hresult.e_Fail;
 
-            if (!stream.GetDouble(out double _thick))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out double _radius))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out double _height))
-                return hresult.e_Fail;
-            if (!stream.GetDouble(out double _coneAngle))
-                return hresult.e_Fail;
-            if (!stream.GetDouble(out double _segmentCount))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out double _distance))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out double _coeff))
-                return hresult.e_Fail;
-
-            if (!stream.GetBool(out var _guidebynorm))
-                return hresult.e_Fail;
-
-            if (!stream.GetBool(out var _generbynorm))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out var _iscylindric))
-                return hresult.e_Fail;
-
-            if (!stream.GetBool(out var _isJoinByVertm))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out bool _isOppositeDirection))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out bool _isContourArc))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out bool _isContourCircle))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out bool _isContourClosed))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out bool _canSegmented))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out bool _allowSegmentation))
+            var stored = new StoredParameters();
+            if (!stored.Read(stream))
                 return hresult.e_Fail;
 
             var old_profileId = m_profileContainer.ID;
@@ -449,7 +414,7 @@
                 return hresult.e_Fail;
 
             if (vMinor >= 2
-                && !stream.GetBool(out m_changeDirection))
+                && !stream.GetBool(out changeDirection))
                 return hresult.e_Fail;
 
             if (!stream.ReadVersionBlockEnd())
@@ -460,50 +425,28 @@
             // надо ли перестроить модель
             if (McObjectManager.CurrentCommandMode == McObjectManager.CommandMode.ForObject)
             {
-                if (m_thickness != _thick ||
-                    m_radius != _radius ||
-                    m_height != _height ||
-                    m_coneAngle != _coneAngle ||
-                    m_segmentCount != _segmentCount ||
-                    m_distanceSurface != _distance ||
-                    m_coefficient != _coeff ||
-                    m_isGuideByNorm != _guidebynorm ||
-                    m_isGenerByNorm != _generbynorm ||
-                    m_isCylindricBends != _iscylindric ||
-                    m_isJoinByVertm != _isJoinByVertm ||
-                    m_isOppositeDirection != _isOppositeDirection ||
-                    m_isContourArc != _isContourArc ||
-                    m_isContourCircle != _isContourCircle ||
-                    m_isContourClosed != _isContourClosed ||
-                    m_canSegmented != _canSegmented ||
-                    m_allowSegmentation != _allowSegmentation ||
+                if (m_thickness != stored.Thickness || m_radius != stored.Radius ||
+                    m_height != stored.Height || m_coneAngle != stored.ConeAngle ||
+                    m_segmentCount != stored.SegmentCount ||
+                    m_distanceSurface != stored.DistanceSurface || m_coefficient != stored.Coefficient ||
+                    m_isGuideByNorm != stored.IsGuideByNorm || m_isGenerByNorm != stored.IsGenerByNorm ||
+                    m_isCylindricBends != stored.IsCylindricBends || m_isJoinByVertm != stored.IsJoinByVertm ||
+                    m_isOppositeDirection != stored.IsOppositeDirection ||
+                    m_isContourArc != stored.IsContourArc || m_isContourCircle != stored.IsContourCircle ||
+                    m_isContourClosed != stored.IsContourClosed || m_canSegmented != stored.CanSegmented ||
+                    m_allowSegmentation != stored.IsAllowSegmentation ||
                     m_profileContainer.ID != old_profileId ||
                     m_profileContainer.UpdateGeometry() ||
                     !m_face.Equals(face) ||
                     !m_bendCollection.Equals(bends) ||
                     !m_gapShell.Equals(gap) ||
-                    m_segmentationMethod != segmentationMethod
+                    m_segmentationMethod != segmentationMethod ||
+                    m_changeDirection != changeDirection
                     )
                     GeomChanged = true;
             }
             // устанавливаем прочитанные
-            m_thickness = _thick;
-            m_radius = _radius;
-            m_height = _height;
-            m_coneAngle = _coneAngle;
-            m_segmentCount = _segmentCount;
-            m_distanceSurface = _distance;
-            m_coefficient = _coeff;
-            m_isGuideByNorm = _guidebynorm;
-            m_isGenerByNorm = _generbynorm;
-            m_isCylindricBends = _iscylindric;
-            m_isJoinByVertm = _isJoinByVertm;
-            m_isOppositeDirection = _isOppositeDirection;
-            m_isContourArc = _isContourArc;
-            m_isContourCircle = _isContourCircle;
-            m_isContourClosed = _isContourClosed;
-            m_canSegmented = _canSegmented;
-            m_allowSegmentation = _allowSegmentation;
+            ApplyParameters(stored);
 
 
             ReplaceGeometryContainerInCollection(m_face, face);
@@ -512,6 +455,7 @@
             m_bendCollection = bends;
             m_gapShell = gap;
             m_segmentationMethod = segmentationMethod;
+            m_changeDirection = changeDirection;
 
 
             return hresult.s_Ok;
@@ -582,44 +526,10 @@
             if (OldRead(stream).IsFailure())
                 return hresult.e_Fail;
 
-            if (!stream.GetDouble(out m_thickness))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_radius))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_height))
-                return hresult.e_Fail;
-            if (!stream.GetDouble(out m_coneAngle))
-                return hresult.e_Fail;
-            if (!stream.GetDouble(out m_segmentCount))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_distanceSurface))
-                return hresult.e_Fail;
-
-            if (!stream.GetDouble(out m_coefficient))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isGuideByNorm))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isGenerByNorm))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isCylindricBends))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isJoinByVertm))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isOppositeDirection))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isContourArc))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isContourCircle))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isContourClosed))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_canSegmented))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_allowSegmentation))
-                return hresult.e_Fail;
+            var stored = new StoredParameters();
+            if (!stored.Read(stream))
+                return hresult.e_Fail;
+            ApplyParameters(stored);
 
             if (m_profileContainer.read(stream).IsFailure())
                 return hresult.e_Fail;
@@ -635,6 +545,61 @@
                 return hresult.e_Fail;
 
             return EndRead();
+        }
+
+        /// <summary>
+        /// Числовые и логические параметры, одинаково записанные в версиях 2 и 3
+        /// </summary>
+        private struct StoredParameters
+        {
+            public double Thickness, Radius, Height, ConeAngle;
+            public double SegmentCount, DistanceSurface, Coefficient;
+            public bool IsGuideByNorm, IsGenerByNorm, IsCylindricBends, IsJoinByVertm;
+            public bool IsOppositeDirection, IsContourArc, IsContourCircle, IsContourClosed;
+            public bool CanSegmented, IsAllowSegmentation;
+
+            // порядок чтения должен совпадать с порядком записи в SmRuledBase.write
+            public bool Read(McStream stream)
+            {
+                return stream.GetDouble(out Thickness)
+                    && stream.GetDouble(out Radius)
+                    && stream.GetDouble(out Height)
+                    && stream.GetDouble(out ConeAngle)
+                    && stream.GetDouble(out SegmentCount)
+                    && stream.GetDouble(out DistanceSurface)
+                    && stream.GetDouble(out Coefficient)
+                    && stream.GetBool(out IsGuideByNorm)
+                    && stream.GetBool(out IsGenerByNorm)
+                    && stream.GetBool(out IsCylindricBends)
+                    && stream.GetBool(out IsJoinByVertm)
+                    && stream.GetBool(out IsOppositeDirection)
+                    && stream.GetBool(out IsContourArc)
+                    && stream.GetBool(out IsContourCircle)
+                    && stream.GetBool(out IsContourClosed)
+                    && stream.GetBool(out CanSegmented)
+                    && stream.GetBool(out IsAllowSegmentation);
+            }
+        }
+
+        private void ApplyParameters(StoredParameters stored)
+        {
+            m_thickness = stored.Thickness;
+            m_radius = stored.Radius;
+            m_height = stored.Height;
+            m_coneAngle = stored.ConeAngle;
+            m_segmentCount = stored.SegmentCount;
+            m_distanceSurface = stored.DistanceSurface;
+            m_coefficient = stored.Coefficient;
+            m_isGuideByNorm = stored.IsGuideByNorm;
+            m_isGenerByNorm = stored.IsGenerByNorm;
+            m_isCylindricBends = stored.IsCylindricBends;
+            m_isJoinByVertm = stored.IsJoinByVertm;
+            m_isOppositeDirection = stored.IsOppositeDirection;
+            m_isContourArc = stored.IsContourArc;
+            m_isContourCircle = stored.IsContourCircle;
+            m_isContourClosed = stored.IsContourClosed;
+            m_canSegmented = stored.CanSegmented;
+            m_allowSegmentation = stored.IsAllowSegmentation;
         }
         #endregion
         public McObjectId ProfileID
